Build never reports progress while it works through projects and parts, although the importer subscribes to ProgressUpdate, so a long import looks stalled. Subscribers should receive rising percentages based on the parts across all projects, without repeated values, and a final 100 when Build succeeds.

The importer attaches a handler to ProgressUpdate before it calls Build, but neither the project loop in Build nor the part loop in BuildAssyParts raises that event. The delegate already takes an int percentage, so the contract exists and only the calls are missing. For one project with four parts, these loops raise nothing today; with the change the handler receives 0, 25, 50, 75 and 100.

The simplest option is to report after each BuildProjectStructure call, but an import with a single large project would then jump straight to 100. Parts are a better unit, so I count them over all projects before the first one is built and keep a running count in fields, because the part loop sits in a different method from the project loop. Each part reports the share of parts handled before it. That puts the report ahead of the profile checks, so parts with a missing or incomplete profile count as well.

Raising the event for every part would flood the handler, so I only raise it when the integer percentage grows. With 1000 parts, the loop raises 0 to 99 once each and Build adds the 100, which makes 101 calls instead of one per part. The multiplication uses long, so a large part count cannot overflow it. Since the count excludes the current part, the loop never reaches 100 itself, and that value is sent only once every project is done. If a project throws, 100 is never sent.

Projects without parts never enter the part loop, so there is no division by zero and the handler just gets 100. A null Parts list counts as zero, which leaves any failure to the point where that project is processed. Build resets the counters, so a second call on the same builder starts again at 0. Tests should pin the four-part sequence, the case without parts, two consecutive builds and a skipped part. It still has to be checked that the importer's handler copes with a full 0 to 100 range from this phase alone.

@@ -44,6 +44,13 @@
         private List<SpCustomer> allCustomers;
         private List<SpProfile> allProfiles;
         private List<SpMaterial> allGrades;
+        /// <summary>
+        /// Progress state of the running Build: the parts of all projects, the parts already
+        /// handled and the last percentage raised by the part loop. Build resets all three.
+        /// </summary>
+        private int partsTotal;
+        private int partsHandled;
+        private int lastPct;
         internal delegate void MessageLogger(string m);
         /// <summary>
         /// Any of these events may have no subscribers; the do* helpers below invoke them
@@ -75,12 +82,19 @@
             {
                 resultingCam3D.BaseData.Customers.Add(c);
             }
+            // Progress is measured in parts, so they are all counted before the first is built.
+            partsTotal = 0;
+            partsHandled = 0;
+            lastPct = -1;
+            foreach (var p in allProjects)
+                partsTotal += p.Parts?.Count ?? 0;
             // Projects are processed in list order; each one adds exactly one Project and one
             // Drawing, plus whatever its parts produce.
             foreach (var p in allProjects)
             {
                 BuildProjectStructure(p);
             }
+            doProgressUpdate(100);
         }
 
         private void BuildProjectStructure(SpProject project)
@@ -114,6 +128,13 @@
         {
             foreach (var p in parts)
             {
+                // Share of parts handled before this one, raised only when the percentage grows.
+                var pct = (int)(100L * partsHandled++ / partsTotal);
+                if (pct > lastPct)
+                {
+                    lastPct = pct;
+                    doProgressUpdate(pct);
+                }
                 var partOdPs = p.OdPs.Sum(o => o.OdpQty);
                 // A part without a profile, or with a profile whose IsComplete is false, only
                 // produces a log message; no assembly, part or link is created for any of its OdP
